Startup loading can hang forever. If the login never reports that it has ended, or a config file never reports that it has loaded, the loading screen just sits there. The player gets no message and has no way to recover except killing the app.

The local-data step and the login step should each have a sensible time limit. When a step runs past its limit, the player should be asked whether to run that step again or keep waiting. Time spent with the app in the background should not count toward the limit. A late answer from an abandoned attempt must not skip ahead or run the next step twice.

The loading node is a small state machine driven by `Update`, which `Timers.inst` calls every frame. When the status is Begin, `Update` sets it to Waiting and calls `DoLoadingStep`. When the status is Complete, `StepIn` bumps the step and sets Begin again. Nothing handles Waiting. A step that is waiting on something outside the node therefore stays in Waiting until that something calls `StepComplete`. The header comment says this outright: a step that never calls `StepComplete` leaves loading waiting.

Two steps depend on the outside world in this way. `StepLogin` calls `LoginStart` and then relies on `LoginEndEvent` reaching `OnLoginEnd`. `StepCheckLocalData` starts the `CorReloadConfig` coroutine, which spins on `configLoaded` for the module manager, then for every module config, then on `isStatSDKStarted`. Its own doc comment admits that a config which never reports loaded holds loading at this step. On a flaky network, or if the server never answers, the player sees a frozen loading screen with no way forward.

I want a time limit per step, and only for the steps that can actually stall on outside work. `StepCheckGuide` also waits, but it waits on the player pressing a button in an alert, so a timeout there would be wrong. `StepReplaceScene` and `StepFinish` rest in Waiting on purpose, so they must never time out. A static `Dictionary<LoadingStep, float>` that lists only `StepCheckLocalData` at 30 seconds and `StepLogin` at 20 seconds says this clearly. Any step that is not in the table waits without limit, exactly as it does today. I considered a single global timeout checked for every Waiting step, but it would fire during the scene load and on the final step, which are meant to sit still.

For the clock I use `Time.realtimeSinceStartup`, which comes from UnityEngine and is already imported. Scaled time could be paused or slowed by the game, and I want wall time. The start time is recorded in `Update`, right where Begin turns into Waiting and before `DoLoadingStep` runs. That is the one spot every step passes through when it starts, including reruns. A new Waiting branch in `Update` then looks up the current step in the table. If the elapsed time exceeds the limit, it calls a timeout handler.

The handler shows a `CommonUI.SimpleAlertWindow` through `PopupManager`, the same way `CheckGuide` already does, with a confirm callback and a cancel callback. Confirm means retry: the status goes back to Begin, so the next `Update` sets Waiting, resets the clock and calls `DoLoadingStep` again. For login that calls `LoginStart` a second time. For local data it starts `CorReloadConfig` again. Cancel means keep waiting: the clock is reset, so the alert comes back after another full limit if the step is still stuck. While the alert is on screen, a flag keeps the Waiting branch from showing a fresh alert on every frame.

Retrying raises the main hazard, which is stale completions. Once the local-data step is retried, two `CorReloadConfig` coroutines are alive. Without care, both would eventually call `StepComplete`. The second call could land after the step had already moved on, and it would mark some later step Complete before that step had done its work. To prevent this, every start of a step increments a run counter in `Update`. The coroutine captures that counter in its first line. Its body runs synchronously up to the first `yield` inside `DoLoadingStep`, so it captures the value for its own run. Before loading each module config, it gives up with `yield break` if a newer run exists, so an abandoned run stops calling `LoadConfig` on the remaining handlers. At the end, it only calls `StepComplete` if its run is still current and the step is still `StepCheckLocalData`.

The alert callbacks face the same hazard from the other side. The step might complete while the alert is open, for example when `LoginEndEvent` arrives late. If the player then presses retry, resetting the status to Begin would rerun whatever step is now current. Each callback therefore captures the step and the run counter at the moment of the timeout. It only acts if the step, the counter and the Waiting status all still match. Otherwise it just clears the alert flag. I put that comparison in one small helper so both buttons use the same test.

Login needs no counter of its own. `OnLoginEnd` already ignores the event unless the current step is `StepLogin`. An end event from the first attempt arriving after a retry simply completes the login step, which is the right outcome either way. Whether `LoginStart` tolerates being called twice probably depends on `UserBaseDataHandler` and still has to be checked. Retrying it is no worse than hanging.

Backgrounding needs care. On mobile, `realtimeSinceStartup` keeps running while the app is suspended. A player who leaves during login and returns a minute later would otherwise see the timeout alert immediately. `OnApplicationPause` currently only handles `pauseStatus` true. I add an else branch that resets the step clock on resume, so only foreground time counts. This branch resets the clock even when no timed step is active. That is harmless, because the value is always rewritten when the next step starts.

Here are two examples with the present lines. If login takes 25 seconds, the node is in Waiting on `StepLogin` for all 25 seconds and then completes normally, with no visible difference. If the module manager config never loads, the node stays in Waiting on `StepCheckLocalData` indefinitely and the coroutine spins forever.

With the new lines, the 25-second login shows the alert on the first frame after 20 seconds. If the player chooses to keep waiting, the clock resets. The end event at 25 seconds then calls `StepComplete` and the sequence moves on. Had the player left the alert open instead, its callback would later find the status is no longer Waiting and do nothing except clear the flag. With the stuck config, the alert shows just after 30 seconds. Retry bumps the run counter and reruns the step. The old coroutine never reaches the module loop while the manager is unloaded, and if the manager does load, the old run bails out at the first module check.

One edge case remains. If a step completes while its alert is still open and the next timed step then overruns, the flag holds off the second alert until the first is dismissed. After that, the Waiting branch sees the elapsed time and shows the new alert on the following frame. Only one alert is ever on screen, and none is lost. `Dispose` needs no change, because removing `Update` from the timers already stops all timeout checks.

The header comment and the `CorReloadConfig` doc comment both claim that a stuck step waits forever. Both become false for the two timed steps, so I reword them. Apart from the retry alert no public behaviour changes: the step order, the `URL`, `CreateInstance` and the constructor stay as they are.

Tests should pin down several things. A timed step still in Waiting past its limit produces exactly one alert, and untimed steps such as `StepCheckGuide` never produce one. Retry reruns the same step with a fresh start time. A completion from a superseded coroutine run does not call `StepComplete`. An alert answered after its step has completed changes nothing. The lifecycle test that checks the node leaves the tree should keep passing, since teardown is unchanged.

@@ -2,8 +2,10 @@
  * Runs the startup loading sequence as a per-frame state machine over the LoadingStep values.
  * Awake registers Update with the timers, a pause handler and a login-end listener, and Dispose
  * removes all three. Update starts the current step once, and after the step calls StepComplete it
- * moves on to the next value. Steps finish at once, from a coroutine or from the login event, so a
- * step that never calls StepComplete leaves loading waiting.
+ * moves on to the next value. Steps finish at once, from a coroutine or from the login event. The
+ * local data and login steps have a time limit; when one of them runs past it, an alert offers to
+ * run the step again or keep waiting. Other steps that never call StepComplete still leave loading
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 		public const string URL = "ui://qzw832siqqb0x";
 
 		public LoadingAdapterNode adapterNode;
+
+		/// <summary>
+		/// Seconds a step may stay in Waiting before the player is asked whether to retry it.
+		/// Steps left out of this table (the guide alert, the scene load and the final step) wait
+		/// without limit.
+		/// </summary>
+		private static readonly Dictionary<LoadingStep, float> stepTimeouts = new Dictionary<LoadingStep, float>
+		{
+			{ LoadingStep.StepCheckLocalData, 30f },
+			{ LoadingStep.StepLogin, 20f },
+		};
+
+		// Real time at which the current step began waiting.
+		private float _stepStartTime;
+
+		// Grows each time a step is started, so a coroutine from an earlier run of the same step
+		// can tell it has been replaced.
+		private int _stepRunId;
+
+		// True while the timeout alert is on screen, so it is not shown again every frame.
+		private bool _timeoutAlertShown;
 
         public override void ConstructFromResource()
 		{
@@ -143,6 +166,11 @@
                 this.touchable = true;
                 Common.Log("激活按钮");
             }
+            else
+            {
+                // Time spent in the background does not count toward a step's timeout.
+                _stepStartTime = Time.realtimeSinceStartup;
+            }
         }
 
         void StepComplete()
@@ -305,10 +333,12 @@
 		/// Loads the module manager config and waits frame by frame until it reports loaded. It
 		/// then loads each module config one at a time, waiting for each before the next, and
 		/// finally waits for the stat SDK to start. A config that never reports loaded holds
-		/// loading at this step.
+		/// loading at this step until the step timeout offers a retry; a retried run makes this
+		/// one stop loading further configs and never complete the step.
 		/// </summary>
 		protected System.Collections.IEnumerator CorReloadConfig()
 		{
+			int runId = _stepRunId;
 			ConfigHandler<ModuleManager>.Instance.LoadConfig();
 
 			while (!ConfigHandler<ModuleManager>.Instance.configLoaded)
@@ -321,6 +351,10 @@
 			int index = 0;
 			while (index < count)
 			{
+				if (runId != _stepRunId)
+				{
+					yield break;
+				}
 				IConfigHandler item = configHandlers[index];
 				index++;
 				Debug.Log("item loadConfig: " + item);
@@ -337,7 +371,10 @@
 					yield return null;
 				}
 
-				StepComplete();
+				if (runId == _stepRunId && _loadingStep == LoadingStep.StepCheckLocalData)
+				{
+					StepComplete();
+				}
 			}
 
 		void UserLogin()
@@ -362,8 +399,53 @@
             else if (_loadingStatus == LoadingStepStatus.LoadingStepBegin)
             {
                 LoadingStatus = LoadingStepStatus.LoadingStepWaiting;
+                _stepStartTime = Time.realtimeSinceStartup;
+                _stepRunId++;
                 DoLoadingStep();
             }
+            else if (_loadingStatus == LoadingStepStatus.LoadingStepWaiting && !_timeoutAlertShown)
+            {
+                float timeout;
+                if (stepTimeouts.TryGetValue(_loadingStep, out timeout)
+                    && Time.realtimeSinceStartup - _stepStartTime > timeout)
+                {
+                    OnStepTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to run the timed-out step again. Retry starts the step over on the next
+        /// Update; the other button keeps waiting and restarts the timer. Either button does
+        /// nothing if the step has meanwhile completed or been started again.
+        /// </summary>
+        void OnStepTimeout()
+        {
+            _timeoutAlertShown = true;
+            LoadingStep timedOutStep = _loadingStep;
+            int runId = _stepRunId;
+            Common.Log("LoadingNode step timeout: " + timedOutStep.ToString());
+
+            CommonUI.SimpleAlertWindow timeoutWindow = new CommonUI.SimpleAlertWindow("加载超时", "加载时间过长，是否重试?", () => {
+                _timeoutAlertShown = false;
+                if (IsCurrentRun(timedOutStep, runId))
+                {
+                    LoadingStatus = LoadingStepStatus.LoadingStepBegin;
+                }
+            }, () => {
+                _timeoutAlertShown = false;
+                if (IsCurrentRun(timedOutStep, runId))
+                {
+                    _stepStartTime = Time.realtimeSinceStartup;
+                }
+            });
+            SingletonData<PopupManager>.Instance.ShowWindow(timeoutWindow);
+        }
+
+        bool IsCurrentRun(LoadingStep step, int runId)
+        {
+            return _loadingStep == step && _stepRunId == runId
+                && _loadingStatus == LoadingStepStatus.LoadingStepWaiting;
         }
 
         public const string DeleteVersionCode = "0.0.0";
